The scene view definitions are one flat list, and nothing says which feature area (battle, gacha, friend and so on) a view belongs to. Code that needs to know has to name the views one by one, and those hand-written lists go stale when a view is introduced.

We want the definitions to carry that knowledge. Given a view, code should be able to ask for its area. Given an area, it should get all its views in definition order. The unspecified view belongs to no area. Existing view names and numeric values must stay as they are.

The enum today is a plain sequence. `None` is fixed at -1 and every following member takes the next number implicitly, so `PurcharseNoticeSceneView` is 0 and the rest count up from there. Each member has a one-line summary naming its screen, and that is all the information there is. A reader can see from the names that `BattleResultMultiPlaySceneView` ends a run of battle screens and that `SupportUserListSceneView` starts something else, but the code has no way to ask.

That matters because feature areas are a real concept for the callers. The friend scene returns a hand-built `SceneViewTypes[]`, and the scene base class exposes `PreloadSceneViews` as an array of the same type, empty by default. Any code that wants "all the views of this area" or "is this view part of gacha" has to spell the members out itself. When a view is introduced, each such list has to be found and extended, and the compiler does not help.

The order of the members already does most of the work. At each boundary I look at, the views of one area end and those of another begin: `DownloadSceneView` is followed by the home screens, `MissionSceneView` by quest selection, `GachaResultSceneView` by the medal exchange, `FriendInviteSceneView` by the miscellaneous screens. The grouping exists as a convention and only needs to be stated and made queryable.

I consider an attribute on each member, read by reflection. It would keep the area beside the member, but it repeats the same annotation on every line of a run and needs field reflection for each lookup. I also consider a switch that lists every member. That is explicit, but it copies the whole enum a second time in the same file, which is close to the duplication I want to remove.

So I rely on the order. Each area is a contiguous run, and `GetGroup` compares the view with the first member of each run, from the last run to the first. The first comparison that holds gives the area. The list in the code is then one line per area instead of one line per view, and a view placed after the first member of a run is classified correctly without touching anything else.

The cost is that declaration order becomes meaningful, so it must be visible to whoever edits the enum next. I wrap each run in a named region and put a comment right after `None` saying that the order decides the group. The one trap left is placing a view ahead of the current first member of its run: it would fall into the preceding area until the comparison is updated. The comment says to update the comparison in that case.

Numeric values are the thing I must not disturb. Members are implicitly numbered, and Unity stores serialized enum fields as integers, so reordering or renumbering could silently repoint saved scenes or prefabs. Whether any such field exists would have to be checked, but I do not need to know, because regions and comments do not affect numbering. I leave every member where it stands, and I leave the spelling of `PurcharseNoticeSceneView` alone too, since callers use the names.

Some areas are judgement calls. Job change, character details, the box, selling and synthesis all act on a character, so I treat them as one area ending at `SynthesisResultSceneView`. `SupportUserListSceneView` sits directly before `EditDeckSceneView` and goes with deck editing. `ItemListSceneView` stands alone between synthesis and gacha and gets its own area, because folding it into either neighbour would be wrong. `LoginBonusSceneView` is the last member, after the miscellaneous screens, and stays with them; moving it near home would change its number.

Take `BattleResultMultiPlaySceneView` as an example. Under the present lines it is only an integer with a name, and a caller must write its own comparison to learn that it belongs to battle. Under the new lines, `GetGroup` finds it lower than the first members of the miscellaneous, friend, medal exchange, gacha, item, character and deck runs, then finds it at or above `BattleSceneView` and returns `SceneViewGroups.Battle`. The very next member, `SupportUserListSceneView`, satisfies the deck comparison and returns `SceneViewGroups.Deck`.

The unspecified view needs no special branch there. `None` is -1, which is below even `PurcharseNoticeSceneView` at 0, so every comparison fails and the method returns `SceneViewGroups.None`. An integer cast to the enum that matches no member is different: 1000 would pass the very first comparison and be reported as miscellaneous. I check `Enum.IsDefined` up front so such a value also yields `SceneViewGroups.None`. Throwing would be defensible, but a classification query that answers "no area" is easier to use on a path that may carry an unset view.

For the reverse direction, `GetSceneViews` walks the enum values and keeps those whose group matches. It returns a `SceneViewTypes[]`, the type `PreloadSceneViews` already uses, so a scene could hand the result straight over if its preload set really is the whole area. I do not assume that is true of any existing scene, and I change none of them; a preload list may deliberately be a subset.

`Enum.GetValues` orders by the unsigned value, so the non-negative members come out in declaration order and -1 lands at the end. I exclude `SceneViewTypes.None` explicitly, which makes asking for the views of `SceneViewGroups.None` return an empty array rather than an array holding the unspecified view. For `SceneViewGroups.Home` the result is `HomeSceneView` then `MissionSceneView`, and for `SceneViewGroups.Item` it is just `ItemListSceneView`. Each call builds a fresh array with a few dozen reflection-backed lookups, which is fine for scene setup but not something to call every frame.

The two methods are extension methods in the same file, because they depend on the enum's layout and should be changed together with it. They need `System` for `Enum` and `System.Collections.Generic` for the list, so those two usings come in next to the existing one. Existing callers that pass members such as `GachaSceneView` or `CharacterSellSelectSceneView` compile and behave as before, since nothing they refer to moves.

A test should pin the first and last view of each area, because off-by-one boundaries are where an order-based lookup breaks. It should check that every defined view except `None` gets a group other than `SceneViewGroups.None`, and that joining `GetSceneViews` over all areas in order reproduces the enum with no gaps or repeats. It should also cover `None`, an undefined value such as 1000, and the empty result for `SceneViewGroups.None`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using App.Util;
 
 namespace App.Define
@@ -12,6 +14,11 @@
 		/// </summary>
 		None = -1,
 
+		// 以下は機能グループごとに連続して並べる. 並び順でグループを判定するため、
+		// グループの先頭を変える場合はSceneViewGroupExtensions.GetGroupも更新すること.
+
+		#region 起動
+
 		/// <summary>
 		/// 勧告画面.
 		/// </summary>
@@ -32,6 +39,10 @@
 		/// </summary>
 		DownloadSceneView,
 
+		#endregion
+
+		#region ホーム
+
 		/// <summary>
 		/// HomeScene.
 		/// </summary>
@@ -42,6 +53,10 @@
 		/// </summary>
 		MissionSceneView,
 
+		#endregion
+
+		#region クエスト
+
 		/// <summary>
 		/// クエスト選択画面.
 		/// </summary>
@@ -72,6 +87,10 @@
 		/// </summary>
 		StagePreparationMultiRoomSceneView,
 
+		#endregion
+
+		#region バトル
+
 		/// <summary>
 		/// バトル画面.
 		/// </summary>
@@ -92,6 +111,10 @@
 		/// </summary>
 		BattleResultMultiPlaySceneView,
 
+		#endregion
+
+		#region 編成
+
 		/// <summary>
 		/// 助っ人選択画面.
 		/// </summary>
@@ -102,6 +125,10 @@
 		/// </summary>
 		EditDeckSceneView,
 
+		#endregion
+
+		#region キャラ
+
 		/// <summary>
 		/// 転職ベースキャラ選択画面.
 		/// </summary>
@@ -157,11 +184,19 @@
 		/// </summary>
 		SynthesisResultSceneView,
 
+		#endregion
+
+		#region アイテム
+
 		/// <summary>
 		/// アイテム画面.
 		/// </summary>
 		ItemListSceneView,
 
+		#endregion
+
+		#region ガチャ
+
 		/// <summary>
 		/// ガチャ画面.
 		/// </summary>
@@ -182,6 +217,10 @@
 		/// </summary>
 		GachaResultSceneView,
 
+		#endregion
+
+		#region メダル交換所
+
 		/// <summary>
 		/// メダル交換所画面.
 		/// </summary>
@@ -192,6 +231,10 @@
 		/// </summary>
 		MedalExchangeEventSceneView,
 
+		#endregion
+
+		#region フレンド
+
 		/// <summary>
 		/// フレンドメニュー画面.
 		/// </summary>
@@ -222,6 +265,10 @@
 		/// </summary>
 		FriendInviteSceneView,
 
+		#endregion
+
+		#region その他
+
 		/// <summary>
 		/// その他・重要なお知らせ画面.
 		/// </summary>
@@ -251,5 +298,117 @@
 		/// ログインボーナス報酬画面.
 		/// </summary>
 		LoginBonusSceneView,
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Scene・Viewの機能グループ定義.
+	/// </summary>
+	public enum SceneViewGroups
+	{
+		/// <summary>
+		/// グループなし.
+		/// </summary>
+		None = -1,
+
+		/// <summary>
+		/// 起動.
+		/// </summary>
+		Startup,
+
+		/// <summary>
+		/// ホーム.
+		/// </summary>
+		Home,
+
+		/// <summary>
+		/// クエスト.
+		/// </summary>
+		Quest,
+
+		/// <summary>
+		/// バトル.
+		/// </summary>
+		Battle,
+
+		/// <summary>
+		/// 編成.
+		/// </summary>
+		Deck,
+
+		/// <summary>
+		/// キャラ(転職・詳細・BOX・売却・合成).
+		/// </summary>
+		Character,
+
+		/// <summary>
+		/// アイテム.
+		/// </summary>
+		Item,
+
+		/// <summary>
+		/// ガチャ.
+		/// </summary>
+		Gacha,
+
+		/// <summary>
+		/// メダル交換所.
+		/// </summary>
+		MedalExchange,
+
+		/// <summary>
+		/// フレンド.
+		/// </summary>
+		Friend,
+
+		/// <summary>
+		/// その他.
+		/// </summary>
+		Other,
+	}
+
+	/// <summary>
+	/// Scene・Viewと機能グループの対応.
+	/// </summary>
+	public static class SceneViewGroupExtensions
+	{
+		/// <summary>
+		/// Viewが属する機能グループを取得. 未指定・未定義の値はNoneを返す.
+		/// </summary>
+		public static SceneViewGroups GetGroup(this SceneViewTypes sceneView)
+		{
+			if (!Enum.IsDefined(typeof(SceneViewTypes), sceneView)) return SceneViewGroups.None;
+
+			// 各グループの先頭のViewと後ろから順に比較する.
+			if (sceneView >= SceneViewTypes.ImportantTermSceneView) return SceneViewGroups.Other;
+			if (sceneView >= SceneViewTypes.FriendMenuSceneView) return SceneViewGroups.Friend;
+			if (sceneView >= SceneViewTypes.MedalExchangeSceneView) return SceneViewGroups.MedalExchange;
+			if (sceneView >= SceneViewTypes.GachaSceneView) return SceneViewGroups.Gacha;
+			if (sceneView >= SceneViewTypes.ItemListSceneView) return SceneViewGroups.Item;
+			if (sceneView >= SceneViewTypes.JobChangeBaseSelectSceneView) return SceneViewGroups.Character;
+			if (sceneView >= SceneViewTypes.SupportUserListSceneView) return SceneViewGroups.Deck;
+			if (sceneView >= SceneViewTypes.BattleSceneView) return SceneViewGroups.Battle;
+			if (sceneView >= SceneViewTypes.QuestSelectSceneView) return SceneViewGroups.Quest;
+			if (sceneView >= SceneViewTypes.HomeSceneView) return SceneViewGroups.Home;
+			if (sceneView >= SceneViewTypes.PurcharseNoticeSceneView) return SceneViewGroups.Startup;
+
+			return SceneViewGroups.None;
+		}
+
+		/// <summary>
+		/// 機能グループに属するViewを定義順に取得. Noneの場合は空の配列を返す.
+		/// </summary>
+		public static SceneViewTypes[] GetSceneViews(this SceneViewGroups sceneViewGroup)
+		{
+			var sceneViews = new List<SceneViewTypes>();
+			foreach (SceneViewTypes sceneView in Enum.GetValues(typeof(SceneViewTypes)))
+			{
+				if (sceneView == SceneViewTypes.None) continue;
+				if (sceneView.GetGroup() == sceneViewGroup) sceneViews.Add(sceneView);
+			}
+
+			return sceneViews.ToArray();
+		}
 	}
 }
